Effects that are running when the player opens a pause screen play on underneath it, and the sound manager gives game code no way to hold them. The only control over a started effect is stopping it for good. We want to pause all running effects at once, then either let them continue from where they were or drop them when the player leaves the level. Individual effects, such as menu clicks, need an inspector setting that exempts them. Effects requested during the pause should still play, and the per-effect clone cap must keep holding.

The only handle this class has on a started effect is StopSfx. It takes an index into the active list, stops that source, puts it on the free list and removes it from the active one. That suits making room for a new sound, but it is final: the clip position is lost and nothing remembers that the source was in the middle of something. A pause screen needs the opposite, a way to hold a sound and give it back.

Game code cannot build this well from outside. SfxData keeps its clone lists private, and a caller asks for effects by prefab; FXManager, for instance, passes a prefab and a position to SfxManager.singleton.Play and gets no source back. Pausing the whole audio listener would probably do for a crude pause, but it would also silence music and the pause menu's own clicks. The feature belongs here, where the pools are.

The trap is that a paused AudioSource reports isPlaying as false, exactly like one whose clip has ended. When the free list is empty, UpdateAudioList calls CheckListSfxCompleted to reclaim finished sources from the active list. If I merely called Pause on active sources and left them there, the next request for that prefab could take a held source as finished, restart it, and lose the sound that was meant to continue.

So held sources need a state of their own. I add a third list, m_vListSfxPaused, and move sources into it on pause. The alternative is a paused flag on SfxData that makes the reclaiming step skip everything, but that breaks once new effects start during the pause: some active sources would be held and others really finished, and one flag cannot tell them apart. A separate list keeps the existing reclaiming code correct without touching it.

PauseSfx first runs CheckListSfxCompleted on the active list. This matters because finished sources stay in that list until somebody needs a free one. Without the sweep, a clip that ended some seconds ago would be moved to the paused list, and resuming would play it again from the start. After the sweep only sources that are still sounding are left, and those are the ones to hold.

ResumeSfx calls Play on each held source, which in Unity continues a paused source from its stored position. UnPause reads better, but it only exists in newer engine versions, and Play is what the pools already rely on. Resuming sets neither volume nor pitch, so each sound returns with the values it was started with. If the player moves the effects slider during the pause, resumed sounds keep their earlier volume; I leave that alone, since it is a separate question from holding and continuing.

Order needs care as well. StopSfx documents entry 0 of the active list as the earliest started source still tracked. Sounds begun during the pause are already in the active list when resume happens, and they are younger than every held one. Appending the held sources would break that promise, so I insert them at the front with InsertRange. Within the paused list they keep their starting order, and a second pause appends later sounds after earlier ones, so the order survives repeated pauses too.

The cap is the other thing that has to change. Both IsMaxNumSfxPlaying and the growth check in UpdateAudioList compare only the active count with _MaxNumSfxPlaying. Take the default cap of 10 with all ten clones held. Counting active sources alone gives 0, so the pool would consider itself empty and could grow by ten more clones, leaving twenty after resume. With held sources included, the sum is 10, the property is true and no clone is created. I make the property do the sum and let the growth check use it, so the two cannot drift apart.

When nothing is held, both tests give what they give today. With 9 active and none paused, 9 is below 10 and a clone may be created; with 10 active it may not. The negated property is the same comparison as the old condition once the paused count is 0. Games that never pause effects should therefore see no difference in how their pools grow.

A more ordinary case: four of an effect's ten allowed clones are sounding and the free list is empty. Today the caller can only let them run or call StopSfx(0) four times and lose them. After PauseSfx the active list is empty and four sources are held. A request during the pause finds no free source, sees 4 against a cap of 10, and creates a fifth clone. On resume the active list holds five entries, the four older ones first.

The cost of counting held sources is that an effect whose whole pool is held cannot sound again until it is resumed or dropped. For a menu click with a small cap that would be wrong, and a click that triggers the pause should not be cut off halfway either. That is why I want a per-effect setting, _IgnorePause, beside _ForcePlay in the inspector. It is false by default, so existing prefab entries, and code that builds SfxData with only _PrefabSfx set, take part in the pause. ResumeSfx does not consult the setting, so switching it during a pause cannot strand a held source.

Resume alone is not enough. If the player quits to a menu from the pause screen, the held sounds belong to a level that is gone, and letting them finish later would be odd. StopPausedSfx stops them and hands them to the free list, so they are reusable at once and no longer count against the cap. It leaves active sources alone, so the menu click that confirmed the exit is not cut. I considered having the game-end events do this by themselves, but leaving from a pause probably raises neither of them, so an explicit call is more honest.

On the manager, PauseAll, ResumeAll and StopPaused simply walk the registered pools. I go through the dictionary values and not the _SfxPrefabs array, because the dictionary holds only entries that have been initialised, and it is an empty collection, never null, before any registration. An empty effects array, which the panel tests use, makes all three calls harmless. Calling resume or stop with nothing held loops over nothing. The header comment and the one on _ForcePlay also need mending, since the pools now have three lists and recycling never takes a held source.

Tests should pin down the points where a simpler version goes wrong. A held source must not be handed out when the same prefab is requested during a pause, and with the cap reached by held sources no extra clone may appear. After resume the older sounds must come first in the stopping order. A source that had already finished before the pause must stay silent on resume, and an entry with _IgnorePause must keep sounding throughout. Finally, after StopPaused the dropped sources should show up in NumNotActiveSfx.

@@ -2,9 +2,10 @@
  * Pools AudioSource clones per registered effect prefab and plays them on request, keyed by the
  * prefab GameObject. Awake builds the lookup from _SfxPrefabs and subscribes to star-collection,
  * volume and game-end events; the public Play overloads find the prefab's SfxData and forward to
- * its matching method along with the current global effects volume. Each SfxData keeps an active
- * and a free list of sources, throttles requests by _MinDeltaTime, and grows or recycles its pool
- * on demand. Star pickups raise the pitch step by step, and Update resets it after a quiet delay.
+ * its matching method along with the current global effects volume. Each SfxData keeps active,
+ * paused and free lists of sources, throttles requests by _MinDeltaTime, and grows or recycles its
+ * pool on demand. PauseAll holds the running effects until ResumeAll or StopPaused. Star pickups
+ * raise the pitch step by step, and Update resets it after a quiet delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +35,20 @@
             private Transform m_COParent;
             private List<AudioSource> m_vListSfxActive = new List<AudioSource>();
             private List<AudioSource> m_vListSfxNotActive = new List<AudioSource>();
+            /// <summary>
+            /// Sources held by PauseSfx. A paused source reports isPlaying as false and would be
+            /// reclaimed as finished, so it must not stay in the active list.
+            /// </summary>
+            private List<AudioSource> m_vListSfxPaused = new List<AudioSource>();
         /// <summary>
-        /// When true, a request with every pooled source busy restarts the one furthest into its
-        /// clip instead of being dropped.
+        /// When true, a request with every pooled source busy restarts the active one furthest into
+        /// its clip instead of being dropped; paused sources are never taken.
         /// </summary>
         public bool _ForcePlay;
+        /// <summary>
+        /// When true, PauseSfx leaves this effect playing; e.g. for button clicks and menu sounds.
+        /// </summary>
+        public bool _IgnorePause;
         /// <summary>
         /// Random pitch and volume multiplier from the ranges below are applied after each play
         /// method sets its own values, so the random pitch replaces any passed pitch.
@@ -48,7 +58,7 @@
             public Vector2 _MinMaxVolume = new Vector2(1.0f,1.0f);
             public int NumNotActiveSfx   { get { return m_vListSfxNotActive.Count; } }
             public float InitVolume      { get { return m_fInitVolume; } }
-            public bool IsMaxNumSfxPlaying{ get { return m_vListSfxActive.Count >= _MaxNumSfxPlaying; } }
+            public bool IsMaxNumSfxPlaying{ get { return m_vListSfxActive.Count + m_vListSfxPaused.Count >= _MaxNumSfxPlaying; } }
             /// <summary>
             /// Must run before any play; it reads the prefab's AudioSource volume, so the prefab
             /// needs one.
@@ -78,7 +88,7 @@
                 if (m_vListSfxNotActive.Count == 0)
                 {
                     CheckListSfxCompleted(m_vListSfxActive, m_vListSfxNotActive);
-                    if (m_vListSfxNotActive.Count == 0 && m_vListSfxActive.Count < _MaxNumSfxPlaying)
+                    if (m_vListSfxNotActive.Count == 0 && !IsMaxNumSfxPlaying)
                     {
                         GameObject goSFX = Instantiate(_PrefabSfx) as GameObject;
                         goSFX.transform.parent = m_COParent;
@@ -254,6 +264,51 @@
                     m_vListSfxActive.RemoveAt(nIndex);
                 }
             }
+            /// <summary>
+            /// Holds every source still sounding until ResumeSfx or StopPausedSfx; does nothing when
+            /// _IgnorePause is set. Held sources keep counting against _MaxNumSfxPlaying.
+            /// </summary>
+            public void PauseSfx()
+            {
+                if(_IgnorePause)
+                    return;
+
+                // Finished sources are reclaimed first, otherwise ResumeSfx would replay them.
+                CheckListSfxCompleted(m_vListSfxActive, m_vListSfxNotActive);
+                for(int n=0;n<m_vListSfxActive.Count;n++)
+                {
+                    m_vListSfxActive[n].Pause();
+                    m_vListSfxPaused.Add(m_vListSfxActive[n]);
+                }
+                m_vListSfxActive.Clear();
+            }
+            /// <summary>
+            /// Continues the held sources from where they were paused, with the volume and pitch
+            /// they had.
+            /// </summary>
+            public void ResumeSfx()
+            {
+                for(int n=0;n<m_vListSfxPaused.Count;n++)
+                {
+                    m_vListSfxPaused[n].Play();
+                }
+                // Held sources started before anything played during the pause, so they go in front
+                // and index 0 stays the earliest started.
+                m_vListSfxActive.InsertRange(0, m_vListSfxPaused);
+                m_vListSfxPaused.Clear();
+            }
+            /// <summary>
+            /// Stops the held sources for good and frees them; active sources are not touched.
+            /// </summary>
+            public void StopPausedSfx()
+            {
+                for(int n=0;n<m_vListSfxPaused.Count;n++)
+                {
+                    m_vListSfxPaused[n].Stop();
+                }
+                m_vListSfxNotActive.AddRange(m_vListSfxPaused);
+                m_vListSfxPaused.Clear();
+            }
     }
 
     /// <summary>
@@ -449,6 +504,38 @@
 
         }
     }
+    /// <summary>
+    /// Pauses every effect now playing, except those marked _IgnorePause, until ResumeAll or
+    /// StopPaused. Effects requested afterwards still play; a second call pauses those as well.
+    /// </summary>
+    public void PauseAll()
+    {
+        foreach(SfxData sfx in m_vSfxDictionary.Values)
+        {
+            sfx.PauseSfx();
+        }
+    }
+    /// <summary>
+    /// Continues all effects held by PauseAll from where they were.
+    /// </summary>
+    public void ResumeAll()
+    {
+        foreach(SfxData sfx in m_vSfxDictionary.Values)
+        {
+            sfx.ResumeSfx();
+        }
+    }
+    /// <summary>
+    /// Drops all effects held by PauseAll instead of continuing them, e.g. when the player leaves
+    /// the level from the pause screen.
+    /// </summary>
+    public void StopPaused()
+    {
+        foreach(SfxData sfx in m_vSfxDictionary.Values)
+        {
+            sfx.StopPausedSfx();
+        }
+    }
     void OnDrawGizmosSelected()
     {
 
